The game's clock follows Unity's time scale. When a scene is slowed down or frozen with Time.timeScale, the sub-systems, the timers, the guide and the chat slow down or stop with it, although a frozen scene is often just when a screen or countdown should go on. Please add an option on the start object, off by default, that keeps this clock on real seconds whatever the time scale is. It should be switchable while the game runs without the clock jumping or going backwards, and other scripts should be able to read the clock. With the option off, nothing changes.

The start object hands one time value to the timers, the sub-systems, the guide and the chat. Update copies Time.time into a local and passes it to TimerHelper, and further down the same local goes to the sub-systems, the guide and the chat. LateUpdate reads Time.time again for the sub-systems, and CreateSubSystems gets Time.time as its starting point. Time.time is scaled time, so Time.timeScale reaches all of these receivers and there is no way to opt out.

With a time scale of 0 and Time.time standing at 100, Update passes 100 on every frame for as long as the freeze lasts. A timer due at 101 cannot fire, and a screen that measures its progress from the passed time stands still. With a time scale of 2 the same timer comes due after half a second of real time. For slow motion in a scene that is seldom what the surrounding interface wants.

The obvious step is to replace Time.time with Time.unscaledTime when the option is on. I decide against it because the two values drift apart once the scale has been anything but 1, so flipping the option during play would make the clock leap forward or fall back. Unscaled time also counts a long stall in full, while Time.time moves by a limited step. A player coming back from the background could then see every timer expire in one frame, which does not happen on the present clock.

Instead I keep the difference. m_clockLead holds how far the clock is ahead of Time.time, and ClockTime returns the sum. While m_ignoreTimeScale is on, each Update adds the real step minus the scaled step to the lead, with the real step limited by Time.maximumDeltaTime. Time.time has already moved by the scaled step, so the sum moves by the real one. When the option goes off the lead simply stays where it is, and the clock carries on from its current value at the scaled pace. That gives continuity in both directions without any special handling at the moment of switching.

Take frames of 0.25 seconds, a time scale of 0 and Time.time at 100. After four frames the present lines still pass 100, while with the option on the lead is 1 and the receivers get 101. At a scale of 2, one such frame moves Time.time by 0.5 and the lead by minus 0.25, so the clock advances 0.25. The lead can therefore be negative, and its comment says so. If the option has never been on, the lead is 0 and ClockTime is exactly Time.time.

All three readers have to move together, otherwise Update and LateUpdate would give the sub-systems different times in the same frame. The lead changes only at the top of Update, before anything is ticked, so the later reads in that frame agree with it. I leave ClockTime as a float because CreateSubSystems and LateUpdate receive a float today and I do not want to depend on their accepting a double. The sum is still formed in double, so small steps are not lost in the lead.

The option is a public field, which makes it settable in the inspector and from another script, and ClockTime is public for code that needs to compare against the same clock. Any sub-system or timer user that reads Time.time itself and compares it with the passed value would disagree once the lead is not 0. That still has to be checked before the option is turned on in a scene. Singleton<Coroutiner> takes no time argument here, so it is not affected by this switch.

A test should pin down that the passed time equals Time.time with the option off, that it advances at a time scale of 0 with the option on, and that it does not step back when the option is turned off again after running at a scale above 1. A single very long frame is worth a case too: the clock should advance by no more than Time.maximumDeltaTime.

@@ -4,10 +4,21 @@
 /// The start object's script: it creates EldaRaCore and its managers, checks the start-up tables
 /// and the update, then starts the native core's environment and the client, creates the
 /// sub-systems and switches to PreLoginSys, which leads on to the login. Each frame it ticks the
-/// core, the sub-systems and the game's timers on one clock of seconds.
+/// core, the sub-systems and the game's timers on one clock of seconds. The clock follows
+/// Time.time, or keeps real seconds while m_ignoreTimeScale is on.
 /// </summary>
 public class GameStart : MonoBehaviour
 {
+    /// <summary>
+    /// On: the clock keeps real seconds, so the sub-systems, the timers, the guide and the chat run
+    /// at normal speed while Time.timeScale slows, stops or speeds up the scene. Off: the clock
+    /// follows Time.timeScale. It can be set in the inspector or switched while the game runs.
+    /// </summary>
+    public bool m_ignoreTimeScale = false;
+
+    // How far the clock is ahead of Time.time, in seconds; negative when it is behind.
+    private double m_clockLead = 0;
+
     void Awake()
     {
         DontDestroyOnLoad(gameObject);
@@ -22,13 +33,35 @@
         GameClient.initGameClientEnv((text, level) => Debug.Log(text), ServerConfigLoader.m_localConfigDir, ServerConfigLoader.m_writeDir);
         EldaRaCore core = EldaRaCore.GetIntance();
         core.initGameClient();
-        core.GetSubSysMgr().CreateSubSystems(Time.time);
+        core.GetSubSysMgr().CreateSubSystems(ClockTime);
         core.GetEventMgr().SendEvent(new GameEvent { EvtType = EventMainType.ChangeSys, Para = new ChangeSysPara(ESubSys.PreLoginSys) });
+    }
+
+    /// <summary>
+    /// The game's clock in seconds, the value that the sub-systems and the timers are ticked with.
+    /// </summary>
+    public float ClockTime
+    {
+        get { return (float)(Time.time + m_clockLead); }
+    }
+
+    // Time.time has already moved by this frame's scaled step; the lead takes up the difference to
+    // the real step. It stays when the option goes off, so the clock neither jumps nor runs back.
+    void AdvanceClock()
+    {
+        if (!m_ignoreTimeScale)
+        {
+            return;
+        }
+        // A long stall, such as a stay in the background, counts no more than it does for Time.time.
+        float realStep = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        m_clockLead += realStep - Time.deltaTime;
     }
 
     void Update()
     {
-        double time = Time.time;
+        AdvanceClock();
+        double time = ClockTime;
         EldaRaCore.GetIntance().GetResourceMgr().Update();
         TimerHelper.Update(time);
         // The client and the screens exist once the update check is over.
@@ -48,7 +81,7 @@
         {
             return;
         }
-        EldaRaCore.GetIntance().GetSubSysMgr().LateUpdate(Time.time);
+        EldaRaCore.GetIntance().GetSubSysMgr().LateUpdate(ClockTime);
         Singleton<Coroutiner>.Instance.LateUpdate();
     }
 
